The access rules, used tags and internal link data that the quick seat block editors share can only be obtained together with a freshly loaded category. Once someone changes a direct link block, or saves the category, that shared data no longer matches the category being worked on, and the only way to renew it is to load the category again, which loses unsaved edits. We want to renew the shared data for a category already in hand, either completely or just its link data while keeping the loaded rules and tags. Existing loading and saving must behave as before.

The shared editor data is built in exactly one place, in the middle of the method that loads a category. That method takes the category out of callResult.Value, builds a QuickSeatBlocksData from it and returns the two as one tuple. The link part is computed from the category's own blocks, so it is only as current as the category object was at that moment. Nothing in the service lets a caller hand over a category it already holds and ask for the matching data.

That matters because a category is there to be edited. The category view model passes its category to SetQuickSeatCategory and gives the resulting bool to base.OnSave, so the object lives on in the screen after the load. Between load and save a direct link block can probably be added or pointed somewhere else, and from then on the resolved link data describes the old set of links. After a save the used tags may have moved on too, although how they are computed on the other side is something I only infer from the name.

Take a category whose direct link blocks hold links A, B and C. The load resolves those three and stores the answer in InternalLinksData. The user adds a direct link block with link D and has not saved. Under the present lines the only route to new link data is a full load, which starts from the stored category, so it resolves A, B and C again and returns a second category object without the new block. With the new method, RefreshInternalLinks receives the edited category, collects A, B, C and D, and returns data that covers all four, while the edited object stays in use.

The need has two shapes, so I want two entry points. GetQuickSeatBlocksData takes a category and loads everything, which suits the moment after a save. RefreshInternalLinks takes the category and the data already held, asks only for the links, and carries PlayerAccessRules and Tags over. While someone is changing links, requesting rules and tags again would cost two extra requests for values that do not depend on the category: the rule request is built from constants alone, not from any block.

For the full variant I split the existing method instead of writing the construction a second time. The loading method keeps the category step and the final tuple, and calls GetQuickSeatBlocksData in between. The constants lookup and the three awaits stay as they are and simply become the body of the new method, which returns the object directly instead of putting it in a local. The order of access rules, used tags and link data therefore remains, and a failed category load still returns Empty before any of it starts.

An alternative would be a flag on the loading method that leaves out some parts. That does not help, because the method would still begin with the stored category, and the unsaved blocks are the whole point. Another would be to make the save return renewed data. That would change what SetQuickSeatCategory gives its caller, which expects a bool, and it would do nothing for edits before a save. I prefer to leave the save alone and say in its summary that data loaded earlier is not updated by it.

RefreshInternalLinks builds a new QuickSeatBlocksData and does not write into the one it receives. Editors may still be reading the old object while the request runs, and swapping a complete object afterwards is easier to reason about than a property that changes underneath them. It also means the caller must take the returned value; ignoring it leaves everything as it was. The copy carries the same three properties that the full load fills. If QuickSeatBlocksData has further settable members, they would not be carried over, so that type still has to be checked.

A category whose direct link blocks have all been removed is a useful second example. The link collection gives an empty list, as its summary states, and that list goes into the request just as it does on a first load of such a category. I do not add a shortcut there, because the service would have to invent an empty result of its own, and the two paths could then disagree. Whatever comes back replaces the data for the links that are gone.

Success handling does not get stricter. The follow-up results are stored as returned today, and both new methods do the same, so they return plain QuickSeatBlocksData and not a CallResult that would suggest a check nobody makes. If edits continue while a refresh is pending, its answer belongs to the blocks as they were when the list was collected, and a caller that refreshes repeatedly has to decide which answer it keeps.

A test should load a category with links A, B and C, add a block with D, call RefreshInternalLinks and verify that one link request carries all four, that PlayerAccessRules and Tags are the values passed in, that neither is requested again, and that the passed data object is untouched. A second should verify that GetQuickSeatBlocksData requests rules, tags and links in that order without asking for the category. For the existing load, a successful call should still return both parts, and a failed one should still return Empty with no further requests.

@@ -1,7 +1,9 @@
 /*
  * Loads one quick seat category together with the access rules, used tags and internal link data
- * that its block editors share, and saves a category back. Only the category load is checked for
- * success. The three follow-up loads run one after another, and their results are stored as
+ * that its block editors share, and saves a category back. The shared data can also be loaded for
+ * a category that is already in hand, either in full or only for its internal links, so that
+ * edited blocks do not require the category itself to be loaded again. Only the category load is
+ * checked for success. The follow-up loads run one after another, and their results are stored as
  * returned.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.QuickSeats.Category
 {
     /// <summary>
-    /// Loads a category with the data its block editors need, and saves it back.
+    /// Loads a category with the data its block editors need, renews that data for a category being
+    /// edited, and saves the category back.
     /// </summary>
     internal class QuickSeatCategoryService
     {
@@ -55,11 +58,22 @@
             }
 
             var quickSeatCategory = callResult.Value;
+            var quickSeatBlocksData = await GetQuickSeatBlocksData(quickSeatCategory);
+            // Both parts are returned as one tuple in a loaded result.
+            return new CallResult<(QuickSeatCategory, QuickSeatBlocksData)>((quickSeatCategory, quickSeatBlocksData));
+        }
+
+        /// <summary>
+        /// Loads all data the block editors share for a category that is already in hand. The
+        /// category itself is not requested, so its unsaved edits are kept and taken into account.
+        /// </summary>
+        public async Task<QuickSeatBlocksData> GetQuickSeatBlocksData(QuickSeatCategory quickSeatCategory)
+        {
             // The constants pick the player user type and the quick seat players filter area for
             // the access rule request.
             var constants = sessionContext.Constants;
             // The awaits run in sequence: access rules, then used tags, then link data.
-            var quickSeatBlocksData = new QuickSeatBlocksData
+            return new QuickSeatBlocksData
             {
                 PlayerAccessRules = await accessRuleRepository.LoadRules(constants.UserTypes.Player,
                     constants.UserAccessAreas.QuickSeatPlayersFilter),
@@ -67,13 +81,30 @@
                 // Links of every direct link block are resolved in one request.
                 InternalLinksData = await internalLinksDataService.GetInternalLinkData(GetInternalLinks(quickSeatCategory))
             };
-            // Both parts are returned as one tuple in a loaded result.
-            return new CallResult<(QuickSeatCategory, QuickSeatBlocksData)>((quickSeatCategory, quickSeatBlocksData));
+        }
+
+        /// <summary>
+        /// Resolves the links of the category's current blocks again and returns them with the
+        /// access rules and tags of the given data, which are not requested. The given data is left
+        /// unchanged, so the caller has to use the returned object.
+        /// </summary>
+        public async Task<QuickSeatBlocksData> RefreshInternalLinks(
+            QuickSeatCategory quickSeatCategory,
+            QuickSeatBlocksData quickSeatBlocksData)
+        {
+            return new QuickSeatBlocksData
+            {
+                PlayerAccessRules = quickSeatBlocksData.PlayerAccessRules,
+                Tags = quickSeatBlocksData.Tags,
+                // An empty list is requested too, so that links of removed blocks do not linger.
+                InternalLinksData = await internalLinksDataService.GetInternalLinkData(GetInternalLinks(quickSeatCategory))
+            };
         }
 
         /// <summary>
         /// Only DirectLinkQuickSeatBlock blocks contribute, and their links are flattened in block
-        /// order. A category without such blocks gives an empty list.
+        /// order. A category without such blocks gives an empty list. The blocks are read from the
+        /// given object at the time of the call, whether they have been saved or not.
         /// </summary>
         private static IReadOnlyList<InternalLink> GetInternalLinks(QuickSeatCategory quickSeatCategory)
         {
@@ -84,7 +115,8 @@
 
         /// <summary>
         /// The repository result is reduced to its IsLoaded flag, which the caller receives as the
-        /// success of the save.
+        /// success of the save. Shared data loaded earlier is not updated by the save;
+        /// GetQuickSeatBlocksData loads it anew for the saved category.
         /// </summary>
         public async Task<bool> SetQuickSeatCategory(QuickSeatCategory quickSeatCategory)
         {
